When a test fails inside the Play helpers, the message rarely says why. A failing host command reports one error line and drops everything else that was printed, a missing text says only that it is not active, and a missing save file surfaces as a bare file exception. Most such failures probably come from the game being in another scene or not having saved yet, so each of them should also tell the scene, the save folder and the data files in it. Failing commands should show what was printed up to then. A missing save file should be an ordinary test failure. Passing tests must behave as before.

The helpers here have three ways to fail a test, and each says very little. Do captures what a host command prints, looks for the first line that starts with "error: ", and asserts with the command plus that line. The rest of the captured text goes away with the StringWriter, which is created anew for every command. Text asserts with "no active " and the name. Saved does not assert at all: it hands a combined path to File.ReadAllText, so a file that the game never wrote gives an exception from the file system instead of a statement about the game.

What the reader of a failed run needs is where the game was. Tests drive it through scene changes such as the ones to 5.Story, 3.Map or 4.GamePlay, often after waiting a few seconds, so a tap on something absent is probably a symptom of the wrong scene. The same holds for a missing Text. For a missing save, the useful facts are which folder was in use and which files did arrive there.

I want one place that adds this, not three messages that each grow their own version. A private Check takes the condition and a function for the message, and appends the scene, the save folder and the names of the data files. The message is a function because Assert.True evaluates its string argument even when the condition holds, and Do runs for every command; listing a directory each time on the passing path would be waste. Check therefore does nothing beyond testing the flag when all is well. The failure itself still goes through Assert.True, so for Do and Text it remains the same kind of failure as today.

For Do, I keep the capture per command, because the search for an error must only look at the current one, and add a transcript that lives for the whole call. Each command goes in with "> " in front, followed by what it printed. Simply leaving the console alone would be shorter, but then passing runs would become noisy and the output would sit apart from the failure it explains. The transcript covers one call of Do only, which matches how the commands are grouped by the tests.

Take Do with "wait 0.5" and then "tap btnAttackLeft", where the second prints a line "error: X". Under the present lines the message is "tap btnAttackLeft: error: X" and nothing more. With the new ones that stays the first line, then come "> wait 0.5" with anything it printed, "> tap btnAttackLeft" with its error line, and finally the scene, save folder and data files. Text("title") with no such object goes from "no active title" to the same words followed by those three facts.

Saved changes in kind. Asking for "a.json" when it is absent raises a FileNotFoundException today, or a DirectoryNotFoundException if Data itself is missing; afterwards it is a failed assertion that begins with "no saved a.json". A test that catches the file exceptions on purpose would notice this. I think that is unlikely for a helper of this sort, but it still has to be checked. A file that exists is read and parsed exactly as now, and one with broken JSON still fails in JObject.Parse.

The description must not fail in its own right and hide the first problem. The Data folder may not exist yet, and PERSISTENT_DATA_PATH may be unset if a helper is called before any start, so both cases end in "none" for the files. An existing but empty folder gives "none" too. The names are sorted ordinally so that the message does not depend on the order in which the file system lists them. Asking for the active scene before a start is probably harmless in the host, though that deserves a quick check.

Tests should pin down that a failing second command yields a message containing the first command's transcript and the current scene, that Saved on an absent file raises an xUnit assertion failure listing the files that are there, and that the same call with no Data folder says "none" instead of throwing something else. A successful Do should still leave the real console untouched, since the capture around Commands.Run is as it was.

@@ -29,9 +29,13 @@
             Host.Game.Start();
         }
 
-        /// <summary>Runs host commands; a tap on an object that is not there, or a call that fails, fails the test.</summary>
+        /// <summary>
+        /// Runs host commands; a tap on an object that is not there, or a call that fails, fails the test
+        /// and shows what these commands printed until then.
+        /// </summary>
         public static void Do(params string[] commands)
         {
+            var transcript = new StringWriter();
             foreach (string c in commands)
             {
                 var output = new StringWriter();
@@ -39,8 +43,11 @@
                 Console.SetOut(output);
                 try { Commands.Run(c); }
                 finally { Console.SetOut(console); }
-                string error = output.ToString().Split('\n').FirstOrDefault(l => l.StartsWith("error: "));
-                Assert.True(error == null, c + ": " + error);
+                string printed = output.ToString();
+                transcript.WriteLine("> " + c);
+                if (printed != "") transcript.WriteLine(printed.TrimEnd());
+                string error = printed.Split('\n').FirstOrDefault(l => l.StartsWith("error: "));
+                Check(error == null, () => c + ": " + error + "\n" + transcript.ToString().TrimEnd());
             }
         }
 
@@ -56,14 +63,38 @@
         public static string Text(string name)
         {
             GameObject go = GameObject.Find(name);
-            Assert.True(go != null, "no active " + name);
+            Check(go != null, () => "no active " + name);
             return go.GetComponent<UnityEngine.UI.Text>().text;
         }
 
-        /// <summary>A data file that the game saved in this run's save folder.</summary>
+        /// <summary>A data file that the game saved in this run's save folder; fails the test if it is not there.</summary>
         public static JObject Saved(string file)
         {
-            return JObject.Parse(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), "Data", file)));
+            string path = Path.Combine(SaveFolder, "Data", file);
+            Check(File.Exists(path), () => "no saved " + file);
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
+        private static string SaveFolder { get { return Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"); } }
+
+        /// <summary>Fails the test unless ok; only then is the message made, with the situation of the game after it.</summary>
+        private static void Check(bool ok, Func<string> message)
+        {
+            if (!ok) Assert.True(ok, message() + "\n" + Situation());
+        }
+
+        /// <summary>The scene, the save folder and the data files in it, for a failure message.</summary>
+        private static string Situation()
+        {
+            string save = SaveFolder;
+            var files = new string[0];
+            if (save != null && Directory.Exists(Path.Combine(save, "Data")))
+            {
+                files = Directory.GetFiles(Path.Combine(save, "Data"))
+                    .Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            }
+            return "scene: " + Scene + "\nsave folder: " + (save ?? "none")
+                + "\ndata files: " + (files.Length == 0 ? "none" : string.Join(", ", files));
         }
     }
 }
